Line formats that are added to a text document after its preparer has been created cannot be used. The preparer reads the number of formats only once, at creation, so asking for a later format fails with an index out of range error even though the document contains it. A printer that keeps one preparer for its whole life should be able to print lines in formats registered along the way. Formats that were already parsed should stay cached, and an index that the document does not have must still be rejected as it is today.

The preparer keeps parsed formats in an array with one slot per format, and the constructor sizes that array from `_TextDocument.LineFormats.Count`. The comment there states the consequence plainly: the count is read only at that point, so formats added later are out of range. `GetParsedLineFormats` begins by indexing the array directly, which means the size fixed at construction decides which formats can be used, not the document itself.

That is awkward because the preparer holds on to the document and can ask it for the current count at any time. `StringTextDocumentPrinter` stores its preparer in a field and passes the format index of each print line operation to it, so there the preparer can probably live long enough for the document to gain formats. `TextDocumentPrinter` creates its preparer in a local variable, so it is less likely to run into the limit, but it goes through the same method.

Take a document with two formats when the preparer is created. The array has length 2. A third format is then added and index 2 is requested. Today the array access throws `IndexOutOfRangeException`, although the document now has three formats. With the new lines, the index is not below the cache length, so the document's count is read as 3, the array is resized to 3, and the lookup finds a null slot. The existing null check then treats it like any other format that has not been parsed yet.

Now take index 5 on the same document with three formats. The count is still 3, so nothing is resized, and the array access throws `IndexOutOfRangeException` just as it does now. I want to keep that. An index nobody has registered is a mistake in the operation and should not turn into an empty slot or a different kind of failure. A negative index is below the cache length, so the helper returns at once and the array access rejects it as well.

The alternative I consider is replacing the array with a dictionary keyed by index. It would need no resizing, but a bad index would no longer be stopped by the cache access. It would reach the document's own collection, which may well throw a different exception type. Keeping the array and growing it leaves that failure alone and is the smaller change. `Array.Resize` also copies the existing elements, so whatever has been parsed already stays in its slot and is not parsed again.

When the cache does grow, I size it to the document's current count and not to the requested index plus one. If ten formats are added together, the first request for any of them makes room for all ten. The usual path costs one extra comparison against the array length, and the count is read only when the index falls outside the cache. The constructor can keep its initial allocation, since that is the right size for the formats known at that moment; only its comment becomes false and has to be reworded.

This covers formats that are added, not ones that are replaced or removed. If someone swaps the format at an index that is already parsed, the cached result is still returned, as it is today, and the cache never shrinks. Following replacements would mean comparing the source format on every call, which is a separate question. I say in the method's summary that added formats are picked up, so that the supported case is clear.

A test should create the preparer on a document with some formats, request one, add another format, and check that the new index returns a parsed format with the expected cells. It should also check that the earlier index returns the same instance as before the growth. A second case should start from a document without formats and add the first one afterwards. A third should pin that an index equal to the document's current count still throws `IndexOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using PrintingService.Abstractions;
 
 namespace PrintingService.Drivers.Documents
@@ -13,18 +14,21 @@
         public TextDocumentLineFormatPreparer(TextDocument textDocument)
         {
             _TextDocument = textDocument;
-            // One cache slot per format; the number of formats is read only here, so formats added
-            // later are out of range.
+            // One cache slot per format known so far; the cache is extended on request when formats
+            // are added to the document later.
             _CachedParsedLineFormats = new TextDocumentLineFormat[_TextDocument.LineFormats.Count];
         }
 
         /// <summary>
-        ///     Get parsed line formats - helper method for faster parsing, because parsed line formats are cached
+        ///     Get parsed line formats - helper method for faster parsing, because parsed line formats are cached.
+        ///     Line formats added to the text document after the preparer was created are available too.
         /// </summary>
         /// <returns>parsed line formats</returns>
         /// <param name="formatIndex">line format index</param>
         public TextDocumentLineFormat GetParsedLineFormats(int formatIndex)
         {
+            ExtendCacheForAddedFormats(formatIndex);
+
             var lineFormat = _CachedParsedLineFormats[formatIndex];
 
             if (lineFormat == null)
@@ -36,6 +40,28 @@
             }
 
             return lineFormat;
+        }
+
+        /// <summary>
+        ///     Extend the cache, when the requested line format was added to the text document after the cache
+        ///     was last sized. Already parsed line formats are kept.
+        /// </summary>
+        /// <param name="formatIndex">requested line format index</param>
+        private void ExtendCacheForAddedFormats(int formatIndex)
+        {
+            if (formatIndex < _CachedParsedLineFormats.Length)
+            {
+                return;
+            }
+
+            var formatCount = _TextDocument.LineFormats.Count;
+
+            // An index unknown to the document as well does not extend the cache, so the cache access
+            // in the caller rejects it.
+            if (formatIndex < formatCount)
+            {
+                Array.Resize(ref _CachedParsedLineFormats, formatCount);
+            }
         }
 
         /// <summary>
